When progress mode opens for one of the first few stages, the journey list still eases downward by the height of the next stage's cell. The normal view never scrolls for the first four cells. The progress view should settle where the normal view would place the newly unlocked stage. It should also count the cells up to that stage directly, instead of assuming the player's current stage is their furthest one.

In Prepare, the starting scroll is the total height of the cells whose index is above 4 and at most Player.stage, times 128. The first four cells never count, because they fit without scrolling. The progress target is built differently. It adds the height of the cell at Player.maxStage + 1 without any index check, then adds the same starting total. For that cell the threshold of four is never applied, so the two rules disagree whenever the next stage is one of the first four. The target also reuses a sum bounded by Player.stage, so it is only right while Player.stage equals Player.maxStage. The congratulations overlay only opens progress mode in that case, but nothing in this class guarantees it.

For example, take maxStage and stage both 3, with cell 4 of height 1. No cell above 4 is at or below stage 3, so the starting sum is 0 and scrollAmount stays at its default. progress_scroll becomes 1 × 128 + 0 = 128. After 1.45 seconds Update eases the list toward 128 and scrolls it by a cell, even though stage 4 is already in view. The normal view would place stage 4 at scroll 0.

I want the target to follow the same rule as the starting scroll, with the next stage as the bound. Inside the loop, progress mode should add the height of every cell whose index is above 4 and at most Player.maxStage + 1. After the loop, that sum is multiplied by 128. This gives one rule for both scrolls and no dependence on Player.stage. I could have kept the old structure and only wrapped the next-cell addition in an index > 4 check. That would still tie the target to Player.stage, and reusing a sum that is only right by coincidence is the weakness I want gone.

With the new rule, the example above gives 0 for the target. The list starts at 0 and eases toward 0, so it stays put while the unlock effect plays. For maxStage and stage 6, with cells 5 to 7 of heights 1, 1 and 2, the old code gives 2 × 128 + 2 × 128 = 512. The new code gives (1 + 1 + 2) × 128 = 512, so results for later stages do not change. If maxStage is the last stage, there is no cell at maxStage + 1. The target is then the height up to maxStage, the same as before when stage equals maxStage. The starting scroll, the footer and the three-second close are untouched.

A test should check that progress mode at maxStage 3 leaves the target at 0. At maxStage 4 with cell 5 of height 1, the target should be 128. At maxStage 6 with the heights above, it should stay 512. It should also stay 512 when Player.stage is lower than maxStage. The comment in the loop should state the new rule next to the existing example.

@@ -43,8 +43,11 @@
         if (index > 4 && index <= Player.stage)
           cells_height_up_to_current_stage += cell.cellHeight;
 
-        if (is_progress_mode && index == Player.maxStage + 1)
-          progress_scroll += (cell.cellHeight * 128f);
+        // The progress target uses the same rule up to the stage after maxStage, so it does not
+        // rely on Player.stage: with maxStage 3 the next stage 4 is among the first four cells and
+        // the target stays 0; with maxStage 6 and cells 5 to 7 of heights 1, 1 and 2 it is 512.
+        if (is_progress_mode && index > 4 && index <= Player.maxStage + 1)
+          progress_scroll += cell.cellHeight;
       }
     }
 
@@ -57,7 +60,7 @@
     }
 
     if (is_progress_mode) {
-      progress_scroll += (cells_height_up_to_current_stage * 128f);
+      progress_scroll *= 128f;
 
       Invoke("do_close", 3);
     }
